A WeightedMovingAverage takes its history length once, in the constructor, and keeps it for life. Anyone who wants a shorter or longer window on a running average has to build a new instance and lose every value collected so far.

Let the history length be read and changed on an existing instance through a public HistoryLength property. Lowering it should take effect at once, leaving the average that the most recent values alone would give. Raising it should keep the values held and let the window fill with later ones. Averages for instances that are never resized must not change.

The history length goes into _historyLength in the constructor, and AddValue compares the number of held values with it on every call. Nothing offers a way to read it back or alter it. That is awkward for a smoothing helper: how much smoothing is wanted is exactly the thing one tunes while values are flowing, and starting over with a new instance means the average has to warm up again from nothing.

Simply exposing the field as a settable number would not work. The full-window branch of AddValue adds one value and removes one value, so it holds the list at whatever size it already has. Take a history of 5 holding 1, 2, 3, 4, 5: the weighted sum is 55, the plain sum 15 and the weight sum 15. If the length merely became 3 and a 6 arrived, that branch would compute 55 + 30 - 15 = 70 and still divide by 15, giving 4. The window would stay five values wide for good, and the new length would only have stopped it from growing.

So lowering the length has to drop the surplus values and bring three running sums along. The arithmetic is already in the full-window branch: subtracting the plain sum from the weighted sum lowers every weight by one, which takes the oldest value to weight 0, and then that value leaves the plain sum and the list. The one piece the branch never needs is the weight sum, because there a value enters as another leaves. When a value only leaves, the weight sum must fall by the number of values held before the removal.

I could put a second copy of that arithmetic in the setter, or recompute the sums from the list with a loop over the weights. I prefer to have one trimming step and let both the setter and AddValue use it. AddValue then always gives the new value weight count + 1, raises all three sums, and trims. Two versions of order-sensitive bookkeeping would be easy to get out of step, and a full recomputation would be a second definition of the same weights.

This leaves results for a fixed length as they are. With a history of 3 and the values 1, 2, 3, then 4, the present branch computes 14 + 12 - 6 = 20, with the weight sum still 6, so the average is 3. Under the new order the 4 enters with weight 4, giving a weighted sum of 30, a plain sum of 10 and a weight sum of 10. The trim subtracts 10 from 30 and 4 from 10, which is 20 over 6 again. The weighted sum does pass through a larger value on the way, which matters only for values near the limits of long; in C#'s default unchecked arithmetic the wrap cancels out.

For the resize itself, take the five values above and set the length to 3. The first removal leaves a weighted sum of 40, a plain sum of 14 and a weight sum of 10; the second leaves 26, 12 and 6. That matches 3, 4, 5 weighted 1, 2, 3, and the average moves from 3 to 4 immediately. A 6 added afterwards gives 32 over 6, so 5, just as an instance built with length 3 would.

Raising the length needs no work on the sums. The weights of the held values already run from 1 upwards, so the next value takes the next weight and nothing is trimmed until the larger window is full. Values dropped earlier are gone, and the property's comment should say that the window fills from later additions instead of suggesting that they return.

Lengths of zero or less are accepted by the constructor today, and the setter should treat them the same way and not throw. The trim therefore has to stop at an empty list as well as at the length; otherwise a negative length would try to remove from nothing. For such a length each added value enters and leaves again, and all three sums return to the zero the constructor gives them. The order inside the trim matters too: the weighted sum must be reduced while the plain sum still includes the oldest value.

Tests should compare a shrunk instance with a fresh one of the shorter length fed the same recent values, both right after the change and after a further addition. They should also cover growing a full window, shrinking to zero and then raising the length again, a negative length, and the 1, 2, 3, 4 sequence with no resize. The class does no locking in AddValue, so whether anyone would want to resize from another thread still has to be checked; I leave that as it is.

@@ -4,7 +4,7 @@
 namespace IXLAVO.Util
 {
     /// <summary>
-    /// A Weighted Moving Average
+    /// A Weighted Moving Average over the latest values, with a history length that can be changed
     /// </summary>
     public class WeightedMovingAverage
     {
@@ -26,36 +26,35 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of values the average covers. Lowering it drops the oldest values
+        /// at once; raising it keeps the values held and lets later ones fill the window.
+        /// </summary>
+        public int HistoryLength
+        {
+            get { return _historyLength; }
+            set
+            {
+                _historyLength = value;
+                TrimToHistoryLength();
+            }
+        }
+
+        /// <summary>
         /// Add a new value to incorporate in the WMA
         /// </summary>
         /// <param name="newvalue"></param>
         public void AddValue(long newvalue)
         {
-            // Weights run 1..n from oldest to newest. count is read before the add, so while the
-            // window fills the new value gets weight count + 1.
+            // Weights run 1..n from oldest to newest. count is read before the add, so the new
+            // value enters with weight count + 1; trimming lowers it again if the window was full.
             int count = _values.Count;
 
             _values.Add(newvalue);
             // the non recursive way to compute the wma
-            if (count < _historyLength)
-            {
-                m_weightedValue += (count + 1) * newvalue;
-                m_collectiveValue += newvalue;
-                m_weightSum += count + 1;
-            }
-            else
-            {
-                // Window full: subtracting the old sum lowers every weight by one, taking the
-                // oldest to 0, and the new value takes weight count. The weight sum stays fixed.
-                // History 3, values 1,2,3 then 4: 14 + 12 - 6 = 20, average 20 / 6 = 3.
-                m_weightedValue += count * newvalue;
-                m_weightedValue -= m_collectiveValue;
-                // Runs after the subtraction above, which needs the old sum.
-                m_collectiveValue += newvalue;
-                long first = _values.First();
-                m_collectiveValue -= first;
-                _values.RemoveAt(0);
-            }
+            m_weightedValue += (count + 1) * newvalue;
+            m_collectiveValue += newvalue;
+            m_weightSum += count + 1;
+            TrimToHistoryLength();
         }
 
         /// <summary>
@@ -71,5 +70,20 @@
             }
             return m_weightedValue / m_weightSum;
         }
+
+        // Drops the oldest values until the rest fit the history length. Subtracting the plain sum
+        // lowers every weight by one, taking the oldest to 0, so the weight sum falls by the count.
+        // History 3, values 1,2,3 then 4: 30 - 10 = 20, average 20 / 6 = 3.
+        private void TrimToHistoryLength()
+        {
+            while (_values.Count > 0 && _values.Count > _historyLength)
+            {
+                m_weightSum -= _values.Count;
+                // Needs the sum that still includes the oldest value.
+                m_weightedValue -= m_collectiveValue;
+                m_collectiveValue -= _values.First();
+                _values.RemoveAt(0);
+            }
+        }
     }
 }
